When a script run through eval fails, the iterator over its result is left half finished. It remembers only success, so asking for the rows again sends the script a second time, and a script that writes data may apply its changes twice. If sending or reading breaks off, the reply buffer stays registered on the connection. At protocol level 3 or more, the cursor details are not handed back when the server reports an error.

A script should run at most once per iterator, repeated requests should report the first failure, and the connection should be left tidy either way. Successful results must not change.

The iterator promises to send its command at most once, but it keeps that promise only when things go well. The only state that stops a second send is `rows`, and `rows` is assigned at the very end of `v()`, after the reply has been read, checked and shaped. Any exception before that point leaves it null, so the next call to `v()` starts from the top with a fresh request ID.

For a plain read that would be wasteful and little more. Here the command carries a script, and a script can insert, update or delete before it fails. Sending it again is therefore not a harmless retry. The second call need not be deliberate either: `HF()` calls `v()` whenever `curRs` is null, and `curRs` stays null if `v()` throws, so simply asking the iterator to advance once more is enough.

The second weakness is the reply buffer. It is registered under the request ID before the request goes out, and the present lines release it only after the header and body have both been read. If `dbName.S` throws, or `lqF.Q` cannot make sense of the header, control never reaches `connection.w`, and the entry stays behind on a connection that probably outlives this iterator.

The third is the hand-back at protocol level 3 or more. The call to `dbName.qq` sits after the `ok` check, so a reply with `ok` equal to 0 throws before reaching it. The header has been read perfectly well by then, and its details are as valid as they are for a successful reply. I infer that the connection wants them in both cases, since the extra `dbName.g` call at the same level is made before anyone knows the outcome.

Take a concrete failure at level 3: the server answers with `ok` 0 and `errmsg` "x is not defined". Under the present lines the buffer is released, `jq` is thrown with that message, `qq` is skipped and `rows` is still null. A second `v()` draws a new ID and sends the script again. Under the new lines `qq` runs first, the same `jq` with the same text is thrown, and a second `v()` throws that stored exception without touching the connection.

Now a broken send, with request ID 41 for illustration. Today the buffer is registered under 41, `dbName.S` throws, and nothing ever releases 41. With the change, the `finally` block sees that `released` is still false and calls `connection.w(41)`. The original exception then goes on to the caller and is kept in `failure`.

All three problems come from one long method that mixes sending, reading, judging and shaping, so I split it along those lines. `RunCommand` owns the request from registration to release, `SendRequest` and `ReadBody` do the two halves of the traffic, `CheckReply` decides whether the server accepted the script, and `ToRow` builds the single row. `v()` is then left with one job: deciding whether to run at all, and remembering how it ended.

A smaller option would be to set a flag before sending and refuse later calls with a general message. That would stop the rerun but hide the useful error behind a vague one. Storing the exception costs one field and gives the later caller the server's own message. The price of `throw failure` is that the stack trace is reset on the repeat. I accept that, because the first throw uses a bare `throw` and keeps its trace intact.

I record every exception, not only the `jq` raised for `ok` 0. After a connection error I cannot tell whether the server received the script, so that is exactly the case where a silent resend is most dangerous. It also means a failure while building the payload is remembered, although nothing has gone out by then. Since the payload is built from the same command each time, another attempt would most likely fail the same way.

On the normal path I keep releasing by the ID taken from the reply header, as the present lines do, and fall back to the locally known `requestId` only when that point is not reached. `released` is set just before the call and not after it, so that an exception inside `connection.w` does not lead to a second release that might hide the first error.

One thing still has to be checked on the connection side. After an interrupted read, a late reply may arrive for an ID that no longer has a buffer. Probably the connection discards it or is already unusable, but it deserves a look, because until now the forgotten entry would have caught such a reply. Likewise, `connection.w` should not throw for a broken connection, or it would replace the original exception from inside the `finally`.

Moving `qq` ahead of the `ok` check also puts it ahead of the shaping of `retval` on success. That should be harmless, since the call uses only values from the reply header and the shaping works only on the reply document. If the header is read but the body is not, I do not call `qq`: the reply is incomplete, and handing back its details as though it had been consumed would be a guess.

Successful scripts should give just what they give today. A reply with `ok` 1 and `retval` 5 has a non-document value, so it is still wrapped in a new row of type 3, and the list holds that one row. A document `retval` is still used directly. `rows` is now assigned only once the list is filled, so a list that is still being built is never taken for a finished result.

A test needs a fake connection that counts sends, registrations, releases and `qq` calls. It should pin down that a reply with `ok` 0 followed by a second `v()`, or by `HF()`, gives one send and the same exception instance both times. At level 3 that case should show one `qq`, and below level 3 none. A send that throws should show one release for the registered ID, and a successful run should show one send, one release and an unchanged row.

@@ -1,3 +1,5 @@
+using System;
+
 namespace dgp220H
 {
     /// <summary>
@@ -70,6 +72,7 @@
 
         /// <summary>
         /// Defines the iterator over the single result row of the command.
+        /// The command is run at most once, whether it succeeds or fails.
         /// </summary>
         internal sealed class Mo : lmh
         {
@@ -105,12 +108,18 @@
             private Xma<lrw> rows;
 
             /// <summary>
+            /// The failure that ended the command, or null if it has not failed.
+            /// </summary>
+            private Exception failure;
+
+            /// <summary>
             /// The cached buffer.
             /// </summary>
             private readonly byte[] cachedBuffer = new byte[4096];
 
             /// <summary>
-            /// The reply is not read here; it is fetched lazily on the first call to v().
+            /// Nothing is sent here; the command runs on the first call to v() and is never
+            /// repeated after that.
             /// </summary>
             public Mo(lmK dbName, lrc dbCommand, string table)
             {
@@ -122,17 +131,89 @@
 
             public Xma<lrw> v()
             {
-                // The rows are cached, so the command is sent at most once per iterator.
+                // The rows of a successful command are cached, so it is not sent again.
                 if (rows != null)
                 {
                     return rows;
                 }
+                // A failed command is not sent again either: its script may already have changed
+                // data on the server. The caller gets the first failure once more.
+                if (failure != null)
+                {
+                    throw failure;
+                }
+
+                try
+                {
+                    lrw reply = RunCommand();
+                    CheckReply(reply);
+
+                    Xma<lrw> result = new Xma<lrw>();
+                    result.Add(ToRow(reply));
+                    rows = result;
+                }
+                catch (Exception e)
+                {
+                    failure = e;
+                    throw;
+                }
+
+                return rows;
+            }
+
+            /// <summary>
+            /// Sends the command and returns the reply document. The reply buffer is released
+            /// however the exchange ends.
+            /// </summary>
+            private lrw RunCommand()
+            {
                 int requestId = dbName.m();
                 lmi w_buffer = lmi.Y(1, dbName);
                 // The reply buffer is registered under the request ID before the request is sent,
                 // so the reply can be routed to it.
                 connection.D(requestId, w_buffer);
 
+                bool released = false;
+                lqF readHeaderReply;
+                lrw reply;
+                try
+                {
+                    SendRequest(requestId);
+
+                    // The header must be read before the body, because the body starts right after
+                    // it in the buffer.
+                    readHeaderReply = lqF.Q(w_buffer, requestId);
+                    reply = ReadBody(w_buffer);
+
+                    // The buffer registered for this request is released using the request ID
+                    // taken from the reply header.
+                    released = true;
+                    connection.w(readHeaderReply.w().S());
+                }
+                finally
+                {
+                    // Without a complete reply, the ID used for the registration is all there is.
+                    if (!released)
+                    {
+                        connection.w(requestId);
+                    }
+                }
+
+                if (dbName.j().dkk >= 3)
+                {
+                    // At protocol level 3 or more, the cursor details from the reply header are
+                    // passed back to the connection, even if the reply reports a failed command.
+                    dbName.qq(readHeaderReply.w().h(), readHeaderReply.w().S(), readHeaderReply.HN(), readHeaderReply.HM());
+                }
+
+                return reply;
+            }
+
+            /// <summary>
+            /// Sends the command under the given request ID.
+            /// </summary>
+            private void SendRequest(int requestId)
+            {
                 byte[] b_payload = lND.a(requestId, table, lND.E, dbCommand.cy(), dbCommand.cW(), 0, -1, false);
                 dbName.S(b_payload);
                 // When the protocol level reported by the connection is 3 or more, one more call
@@ -141,28 +222,41 @@
                 {
                     dbName.g(requestId, table, lND.E, false, 0, -1);
                 }
-                // The header must be read before the body, because the body starts right after it
-                // in the buffer.
-                lqF readHeaderReply = lqF.Q(w_buffer, requestId);
+            }
+
+            /// <summary>
+            /// Reads the reply document. The reply header must have been read already.
+            /// </summary>
+            private lrw ReadBody(lmi w_buffer)
+            {
                 lrj simpleReadHebbProcessor = new lrj((lrl)null);
 
                 lNh.S(w_buffer, simpleReadHebbProcessor, cachedBuffer);
                 lNh.w(simpleReadHebbProcessor);
-                // The buffer registered for this request is released using the request ID taken
-                // from the reply header.
-                connection.w(readHeaderReply.w().S());
-
-                lrw first = simpleReadHebbProcessor.B().Ay(0);
-                lrw ok = lqg.a(first, lqO.I("ok", "ok"));
+                return simpleReadHebbProcessor.B().Ay(0);
+            }
+
+            /// <summary>
+            /// Throws the error reported by the server if the command failed.
+            /// </summary>
+            private static void CheckReply(lrw reply)
+            {
+                lrw ok = lqg.a(reply, lqO.I("ok", "ok"));
                 // The "ok" value may be boxed as any numeric type, so it is turned into text and
                 // parsed; 0 means the command failed.
                 if (double.Parse(ok.dgj + string.Empty) == 0)
                 {
-                    lrw errMsg = lqg.a(first, lqO.I("errmsg", "errmsg"));
+                    lrw errMsg = lqg.a(reply, lqO.I("errmsg", "errmsg"));
                     throw new jq("EvalSimpleRS", errMsg.dgj + string.Empty);
                 }
-
-                lrw retVal = lqg.a(first, lqO.I("retval", "retval"));
+            }
+
+            /// <summary>
+            /// Builds the single result row from the "retval" of a successful reply.
+            /// </summary>
+            private static lrw ToRow(lrw reply)
+            {
+                lrw retVal = lqg.a(reply, lqO.I("retval", "retval"));
                 // Type 3 marks an embedded document. A document "retval" is used as the row
                 // directly; any other value is wrapped in a new type-3 row.
                 if (retVal.E == 3)
@@ -177,25 +271,15 @@
                     retVal = fto;
                 }
 
-                rows = new Xma<lrw>();
-                rows.Add(retVal);
-
-                if (dbName.j().dkk >= 3)
-                {
-                    // At protocol level 3 or more, the cursor details from the reply header are
-                    // passed back to the connection.
-                    dbName.qq(readHeaderReply.w().h(), readHeaderReply.w().S(), readHeaderReply.HN(), readHeaderReply.HM());
-                }
-
-                return rows;
+                return retVal;
             }
 
             public bool HF()
             {
                 if (null == curRs)
                 {
-                    // The cursor is created on the first call, which is also when the command is
-                    // actually sent.
+                    // The cursor is created on the first call, which sends the command unless v()
+                    // has already run it. After a failure v() throws again and curRs stays null.
                     curRs = new lNq(this.v());
                 }
                 bool next = curRs.G();
